The marquee lamps give no way to see what they are doing. If a lamp is placed with a start colour id that does not exist in the colour config list, enabling it fails with a bare index error that does not say which lamp or which id was at fault. Nothing shows when a lamp finishes a round, returns to its start look or steps its colour. Nothing warns when the config list changes size after the lamp cached it. Configuration mistakes should always be reported against the lamp that made them. An opt-in per-lamp trace of these state changes is also wanted.

In OnEnable the lamp looks up its start colour with `pmdColorsConfigList[mStartColorId]` and only afterwards reads the list's Count into `colorcount`. Nothing checks `mStartColorId` first. A lamp set up with an id past the end, or a negative one, therefore fails at the indexer. The resulting exception probably comes from the list and names neither the lamp nor the two numbers involved. A scene can hold many lamps, and the intro code reaches them through an array, so finding the one bad lamp from that message is slow. I want the Count read first, then an error logged before the lookup with `gameObject.name`, the id and the count.

I do not want to change what happens after that error. Returning early would leave `curColorId`, `curFlash` and `colorcount` unset, and the lamp would carry on running in a half-initialised state. That would be a behavioural change, not a diagnostic. So the error is logged and the lookup still runs and fails as it does today. Because `colorcount` now comes from the same local, it holds exactly the value it holds now.

Take a start id of 5 with four configured colours. Today the only output is the index exception. After the change the console first shows an error prefixed with "[PaoMaDeng " and the lamp's object name, reading "start colour id 5 is outside the colour config list (count 4)", and then the same exception. For an id of 2 with four colours, the check passes silently and nothing differs.

The second weakness is in ChangeColor. It wraps with `curColorId == colorcount`, but `colorcount` is cached in OnEnable while the lookup goes to the live list. If the manager's list grows after the lamp was enabled, the lamp never reaches the new entries. If it shrinks, the lookup can index past the end. I will compare the live Count with `colorcount` on each step and warn when they differ, but only once per enable. A private flag, reset in OnEnable, stops the warning repeating every counter cycle on every lamp. The wrap logic itself stays as it is, because the task is to make the mismatch visible, not to redefine which count is authoritative.

Those two reports are always on, since they point at mistakes. The routine trace is different. It covers start values on enable, the first frame of a finished round, the reset back to start values, each step and each colour wrap. That would flood the console with every lamp printing once per counter cycle, so it sits behind a public per-lamp bool `mLogDiagnostics` that defaults to false. It is left visible in the inspector, unlike the start fields, so a single lamp can be traced in the editor. I guard each trace call site with the flag rather than only inside the helper, so the string concatenation in Update costs nothing while tracing is off.

The Choosed branch runs every frame for as long as the panel stays in that state, and it sets `fromChoosedtoChoosing` to true every time. Logging there unconditionally would repeat every frame. Because that flag is false on the first Choosed frame of a round and true afterwards, testing `!fromChoosedtoChoosing` before it is set gives exactly one line per finished round. That line reports the panel's `guessResult` and whether the lamp went dark with its original colour or is flashing.

The reset trace should show something the current code does quietly. On the first choosing frame after a result, the reset calls `ChangeFlash(mStartFlash)` and repaints the start colour, but it leaves `curFlash` and `curColorId` at whatever the last step left them. The next step therefore continues from the old tracked values, not from the start values now on screen. I am not changing that here. The trace line prints both the displayed start id and flash and the tracked id and flash, so the divergence can be read directly instead of inferred from a colour jump.

There is also an ordering detail. `countnum` is read at the top of Update, before the reset writes `paomadengcount = 0`. If that frame's counter happened to equal `num - 1`, the lamp still steps in the same frame as the reset. The step trace prints `countnum` and `num` alongside the resulting flash and colour id, so that case is visible too.

As a worked step, take `PaoMaDengSpeed` 5, a counter of 4, `curColorId` 3 and four colours. ChangeColor moves the id to 4, matches `colorcount`, sets it to 0 and, with tracing on, logs "colour id wrapped back to 0 after 4 colours". Update then logs "stepped at counter 4 of speed 5" with the toggled flash and colour id 0. With tracing off, the output is empty exactly as now, and the sprite and colour results are identical either way.

A test should pin down a few things. An out-of-range start id produces the error containing the id and count before the existing failure. A valid id produces no error. The count-mismatch warning appears once per enable, not once per step. With `mLogDiagnostics` false no trace lines appear, and the Choosed trace fires once per round rather than once per frame. Callers are unaffected: `ChangeFlash`, `ResetColor`, `getStartFlash` and the two static atlas names keep their signatures and behaviour.

@@ -19,6 +19,13 @@
 	[HideInInspector]
 	public static string altasname_flash = "daxiao_paomadeng_zhuangtai1";
 	public UISprite point;
+	/// <summary>
+	/// When true, this lamp writes its state changes (start values, round results, resets, steps
+	/// and colour wraps) to the console, prefixed with the lamp's object name. Configuration
+	/// errors are always reported, whatever this is set to.
+	/// </summary>
+	public bool mLogDiagnostics = false;
+	private bool countChangeReported = false;	//颜色数量变化已报告
 
 	private int colorcount;
 	private int curColorId;
@@ -48,13 +55,25 @@
 
 	void OnEnable()
 	{
+		// A start id outside the list is reported with this lamp's name before the lookup below
+		// fails, so the misconfigured lamp can be found in the scene.
+		int configCount = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList.Count;
+		if(mStartColorId < 0 || mStartColorId >= configCount)
+		{
+			Debug.LogError(DiagPrefix() + "start colour id " + mStartColorId + " is outside the colour config list (count " + configCount + ")");
+		}
 		// Config channels are on a 0–255 scale, so each one is divided by 255f to get Unity's 0–1
 		// colour range.
 		PaoMaDengColorsConfig pmdConfig = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList[mStartColorId];
 		point.color = new Color(pmdConfig.r/255f,pmdConfig.g/255f, pmdConfig.b/255f,pmdConfig.a/255f);
-		colorcount = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList.Count;
+		colorcount = configCount;
 		curColorId = mStartColorId;
 		curFlash = mStartFlash;
+		countChangeReported = false;
+		if(mLogDiagnostics)
+		{
+			TraceLog("enabled with start colour id " + mStartColorId + ", start flash " + mStartFlash + ", " + colorcount + " colours");
+		}
 	}
 
 	public bool getStartFlash()
@@ -74,6 +93,10 @@
 		{	
 			// On a loss the lamp goes dark and returns to its original tint. On any other result
 			// it flashes. Both paths arm the restore step for the next round.
+			if(mLogDiagnostics && !fromChoosedtoChoosing)
+			{
+				TraceLog("round finished with result " + UIGuessMainPanel.SharedGuessTheSizeMain().guessResult + ", lamp " + (UIGuessMainPanel.SharedGuessTheSizeMain().guessResult == GuessResult.Lose ? "dark with original colour" : "flashing"));
+			}
 			if(UIGuessMainPanel.SharedGuessTheSizeMain().guessResult == GuessResult.Lose)
 			{
 				ChangeFlash(false);
@@ -102,6 +125,10 @@
 				
 				point.color = new Color(pmdConfig.r/255f,pmdConfig.g/255f, pmdConfig.b/255f,pmdConfig.a/255f);
 				UIGuessMainPanel.SharedGuessTheSizeMain().paomadengcount = 0;
+				if(mLogDiagnostics)
+				{
+					TraceLog("new round: showing start colour id " + mStartColorId + ", flash " + mStartFlash + "; step tracking still at colour id " + curColorId + ", flash " + curFlash + "; shared counter reset to 0");
+				}
 			}
 			// Fires once per counter cycle. For example, with PaoMaDengSpeed 5 the lamp toggles
 			// and changes colour when paomadengcount is 4.
@@ -112,6 +139,10 @@
 				ChangeFlash(curFlash);
 				//改颜色
 				ChangeColor();
+				if(mLogDiagnostics)
+				{
+					TraceLog("stepped at counter " + countnum + " of speed " + num + ": flash " + curFlash + ", colour id " + curColorId);
+				}
 			}
 		}
 			break;
@@ -127,12 +158,34 @@
 	private void ChangeColor()
 	{
 		curColorId++;
+		// colorcount is cached in OnEnable; a list that has changed size since then is reported
+		// once per enable, because wrapping still uses the cached count.
+		int configCount = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList.Count;
+		if(configCount != colorcount && !countChangeReported)
+		{
+			countChangeReported = true;
+			Debug.LogWarning(DiagPrefix() + "colour config list count changed from " + colorcount + " to " + configCount + " since this lamp was enabled; wrap-around still uses " + colorcount);
+		}
 		// Wraps around the list. With 4 colours, id 3 moves to 4 and then back to 0.
 		if(curColorId == colorcount)
 		{
 			curColorId = 0;
+			if(mLogDiagnostics)
+			{
+				TraceLog("colour id wrapped back to 0 after " + colorcount + " colours");
+			}
 		}
 		PaoMaDengColorsConfig pmdConfig = UIGuessManager.SharedUIGuessManager().pmdColorsConfigList[curColorId];
 		point.color = new Color(pmdConfig.r/255f,pmdConfig.g/255f, pmdConfig.b/255f,pmdConfig.a/255f);
 	}
+
+	private string DiagPrefix()
+	{
+		return "[PaoMaDeng " + gameObject.name + "] ";
+	}
+
+	private void TraceLog(string msg)
+	{
+		Debug.Log(DiagPrefix() + msg);
+	}
 }
